Several invoice approval tests cannot tell a step that worked from one that did nothing. The shared approval step ignores a refused tick. The two rejection tests, plain and through the mail link, only find an empty list at the end. The tests for a returned invoice and for a replacement who is also the next approver never show that the repeat approval went through. The test of an invoice that is not yet the user's never shows that it becomes his. Each should fail when its step has no effect, with every present check kept at least as strict.

The weak spot starts in Approve. It calls updateApproval for the user and voucher, drops the answer, and returns only what SubmitApprovals says. The answer matters, because the test on invoice 721 shows that a tick can be refused, and that the refusal comes back as Status false and not as an exception. A refused tick inside Approve is therefore silent, and the test carries on as if the user had approved.

That silence does the most harm where a user approves the same invoice twice. For 791, IRP1 approves, IRP2 sends the invoice back, and IRP1 approves again. The final check is that 791 appears once among IRP1's approved invoices. If the second tick were refused, the first approval would probably still account for that single row, so the check would hold although the step named in the test never took place. Invoice 785 has the same shape: IHR2 approves first in place of IHR1 and then for his own step, and one row is expected either way.

The rejection tests have a different form of the same problem. For 741 and 851 the claim is that the invoice leaves the list, but the list is read only afterwards and only for emptiness. Nothing in either test shows that the invoice was there to begin with. A list that came back empty for some unrelated reason, such as a saved query matching nothing, would satisfy Assert.Empty just as well. The note checks prove that a reason was recorded, not that the list changed.

The 721 test is the plainest case. IAPP6 ticks too early, gets Status false, and has an empty list. An invoice that could never reach IAPP6 at all would give exactly those two answers. The test means to say that it is not his yet, and the word yet is the part left unproved.

I put the first check inside Approve, so that every test using it benefits without repeating anything. With the present code, a refused tick for IRP1 on 791 has its false thrown away and the submit runs regardless. With the check, the same false meets Assert.Equal(true, ...) and the test stops at the approval that failed. An accepted tick answers true and Approve goes on to return the submit's result as before, so a caller that reads result or msg from it gets the same object.

I considered having Approve insist on a successful submit too, since it already holds that result. That would be wrong here: Approve hands the result back precisely so that the caller can judge it, and a test may want a submit that fails with its message. The tick has no such use inside the helper. A test that wants a refusal calls updateApproval directly, as the 721 test does, so a strict tick takes nothing away.

For the rejections, reading the list beforehand would already help, but a second invoice that nobody rejects says more. With 741 and 742 both waiting for IAPP8, the first reading has to be 741_TWO and 742_TWO, and the last has to be exactly 742_TWO. If the list broke and returned nothing, the present Assert.Empty would pass, while the comparison with 742_TWO fails. If the rejection had no effect, both keys would remain and it fails as well. The same holds for 851 and 852 with ICR1.

Replacing Assert.Empty in those two places loosens nothing. An exact comparison with a list of one key still excludes the rejected invoice and any other stray row, and it also requires the untouched one. The order is safe to state because Listed asks for the rows by voucher, ascending. Both added vouchers are numeric text, which the seeding needs for its cast, and they share the batch and the approver of their neighbour.

For the repeated approvals I look at the waiting lists and not only at the approved one. After the second approval of 791, IRP1 should have nothing waiting and IRP2 should have 791_TWO again, which can only follow from the invoice having moved on. For 785 I also read IHR2's list straight after the holiday is set. He then has to show the invoice when it is handed over, again when his own step comes, and not at all once he has approved that step.

I leave the submit result of the second 785 approval unasserted. IHR2 acts twice on one invoice there, and how the submit words its answer in that situation is a separate matter that I would have to check in the controller. The empty waiting list states the outcome that the test name promises, without tying the test to that answer.

In the 721 test the early list has to be read before anything else happens, so I hold it in a variable. I also read IAPP5's list at that point, since a refused tick by someone else should leave the invoice with the first approver. Then IAPP5 approves through the helper, and IAPP6 repeats the very same tick. The first answer has to be false with an empty list, the second true with 721_TWO listed, so the one thing that differs between them is whose turn it is. I stop at that tick, because the final submit is not what this test is about.

What remains is to run the whole collection against the shared database, because several of these expectations have never been stated before. The one I would watch most closely is IRP2 getting 791 back after he has returned it, which rests on how the controllers restore the approval chain. If one of the new checks fails, that probably points at real behaviour these tests have been passing over, and it should be looked into before anyone thinks of relaxing the check.

@@ -81,13 +81,16 @@
                 "VALUES (@p0, LOWER(@p0) + '@example.com', 'TWO', CONVERT(binary(102), '00'), '', GETDATE(), 0)", user);
         }
 
-        /// <summary>The user ticks the invoice as approved and submits his approvals.</summary>
+        /// <summary>The user ticks the invoice as approved, which must not be refused, and submits his approvals.</summary>
         private static ActionResult Approve(string user, string voucher)
         {
             // The tick and the submit are separate controller calls with separate sessions, so the
             // submit sees the tick only through what updateApproval stored; the submit's result is
             // returned for its "result" and "msg" values.
-            InvoiceSite.Controller<InvoiceController>(user, "slctInvnumber=" + voucher + "_TWO&slctApp=1&slctapptype=1").updateApproval();
+            var ticked = InvoiceSite.Controller<InvoiceController>(user, "slctInvnumber=" + voucher + "_TWO&slctApp=1&slctapptype=1").updateApproval();
+            // A refused tick only answers with Status false. It has to fail the test here, or the
+            // test would go on to read results that an earlier approval left behind.
+            Assert.Equal(true, InvoiceSite.Json(ticked, "Status"));
             return InvoiceSite.Controller<InvoiceController>(user).SubmitApprovals();
         }
 
@@ -175,8 +178,13 @@
         [Fact]
         public void A_rejected_invoice_leaves_the_list_with_the_reason_in_its_note()
         {
+            // 742 is never rejected and has to stay on the list, so that the list read at the end
+            // shows that 741 alone has left it, and not that nothing was listed at all.
             Invoice("741", "B74", "IAPP8");
+            Invoice("742", "B74", "IAPP8");
             User("IAPP8");
+
+            var waiting = Listed("IAPP8");
 
             // The third argument of RejectInvoice selects the kind of rejection: here 2 takes the
             // invoice off the list with a note, 1 (below) moves it to the queried list, and 3
@@ -187,7 +195,9 @@
 
             Assert.Equal("741_TWO", page.ViewBag.invoice_id);
             Assert.Equal(true, InvoiceSite.Json(rejected, "success"));
-            Assert.Empty(Listed("IAPP8"));
+            // Both invoices wait for IAPP8 before the rejection and only the other one after it.
+            Assert.Equal(new[] { "741_TWO", "742_TWO" }, waiting);
+            Assert.Equal(new[] { "742_TWO" }, Listed("IAPP8"));
             // NotesRepository.GetByID(741) finds the note through the NOTEINDX that Invoice set
             // from the voucher.
             Assert.Contains("Wrong amount", DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().NotesRepository.GetByID(741).TXTFIELD);
@@ -261,7 +271,12 @@
             InvoiceSite.Controller<InvoiceController>("IRP2").RejectInvoice("791_TWO", "Wrong account", 3);
             var returned = InvoiceSite.Controller<InvoiceController>("IRP2").SubmitApprovals();
             var back = Listed("IRP1");
+            // The first approval may already have put 791 among IRP1's approved invoices, so that
+            // list alone cannot show that the second approval went through. The waiting lists can:
+            // IRP1 has nothing left to approve and the invoice is with IRP2 again.
             Approve("IRP1", "791");
+            var left = Listed("IRP1");
+            var onward = Listed("IRP2");
             var index = InvoiceSite.Controller<ApprovedInvoicesController>("IRP1").Index();
             // The approved list is read through the saved query name from Index, as Listed does
             // for the invoice list.
@@ -269,6 +284,8 @@
 
             Assert.Equal(true, InvoiceSite.Json(returned, "result"));
             Assert.Equal(new[] { "791_TWO" }, back);
+            Assert.Empty(left);
+            Assert.Equal(new[] { "791_TWO" }, onward);
             // The mail to IRP1 must name voucher 791 inside a table cell.
             Assert.Contains(_site.Mails(), m => m.Contains("To: irp1@example.com") && m.Contains("<td>791 "));
             // Though IRP1 approved 791 twice, it must appear once.
@@ -307,14 +324,21 @@
             // IHR2 replaces IHR1 while also being the next approver of 785, so he approves it
             // first in IHR1's place and then for his own step.
             InvoiceSite.Controller<ManageHolidaysController>("IHR1", "repl=IHR2&sts=At Work").SubmitHolidayTask();
+            // The holiday alone must bring the invoice to IHR2, before anybody has approved it.
+            var handed = Listed("IHR2");
             Approve("IHR2", "785");
             // After the first approval the invoice must still be on IHR2's list, for his own step.
             var kept = Listed("IHR2");
             Approve("IHR2", "785");
+            // One row among the approved invoices could come from the first approval alone; that
+            // nothing waits for IHR2 any more shows that his own step is done too.
+            var left = Listed("IHR2");
             var index = InvoiceSite.Controller<ApprovedInvoicesController>("IHR2").Index();
             var approved = InvoiceSite.Controller<ApprovedInvoicesController>("IHR2", "query=" + (string)index.ViewBag.queryname).getInvoices("VCHRNMBR", "asc", 1, 10);
 
+            Assert.Equal(new[] { "785_TWO" }, handed);
             Assert.Equal(new[] { "785_TWO" }, kept);
+            Assert.Empty(left);
             Assert.Equal(new[] { "785" }, Rows(approved).Select(r => r[1].Trim()));
         }
 
@@ -342,11 +366,24 @@
             // IAPP6 is at list order 2, so the invoice is not his until IAPP5 approves it.
             Invoice("721", "B72", "IAPP5", "IAPP6");
 
-            var ticked = InvoiceSite.Controller<InvoiceController>("IAPP6", "slctInvnumber=721_TWO&slctApp=1&slctapptype=1").updateApproval();
+            const string tick = "slctInvnumber=721_TWO&slctApp=1&slctapptype=1";
+            var ticked = InvoiceSite.Controller<InvoiceController>("IAPP6", tick).updateApproval();
+            var early = Listed("IAPP6");
+            // The refused tick must leave the invoice with IAPP5, who is still first in line.
+            var first = Listed("IAPP5");
+            // An invoice that could never reach IAPP6 would be refused and unlisted just the same,
+            // so IAPP5 approves it now and IAPP6 repeats the very same tick.
+            Approve("IAPP5", "721");
+            var late = Listed("IAPP6");
+            var tickedInTurn = InvoiceSite.Controller<InvoiceController>("IAPP6", tick).updateApproval();
 
             // The tick is refused with Status false, and the invoice stays off his list.
             Assert.Equal(false, InvoiceSite.Json(ticked, "Status"));
-            Assert.Empty(Listed("IAPP6"));
+            Assert.Empty(early);
+            Assert.Equal(new[] { "721_TWO" }, first);
+            // Once it is his turn, the invoice is on his list and the tick is taken.
+            Assert.Equal(new[] { "721_TWO" }, late);
+            Assert.Equal(true, InvoiceSite.Json(tickedInTurn, "Status"));
         }
 
         [Fact]
@@ -412,15 +449,22 @@
         [Fact]
         public void A_rejection_submitted_through_the_mail_link_leaves_the_list_and_is_noted()
         {
+            // 852 is never rejected and has to stay on the list, so that the list read at the end
+            // shows that 851 alone has left it, and not that nothing was listed at all.
             Invoice("851", "B86", "ICR1");
+            Invoice("852", "B86", "ICR1");
             User("ICR1");
+
+            var waiting = Listed("ICR1");
 
             // Rejection kind 2 is recorded, then submitted through the mail link's action with the
             // same user in session and in sUser.
             InvoiceSite.Controller<InvoiceController>("ICR1").RejectInvoice("851_TWO", "Wrong vendor", 2);
             InvoiceSite.Controller<InvoiceController>("ICR1", "sUser=ICR1").SubmitCallEmail();
 
-            Assert.Empty(Listed("ICR1"));
+            // Both invoices wait for ICR1 before the rejection and only the other one after it.
+            Assert.Equal(new[] { "851_TWO", "852_TWO" }, waiting);
+            Assert.Equal(new[] { "852_TWO" }, Listed("ICR1"));
             // The note text must end with "- Rejected" once padding is trimmed.
             Assert.EndsWith("- Rejected", DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().NotesRepository.GetByID(851).TXTFIELD.Trim());
         }
